When a button's Radius is larger than its size can hold, the rounded body and outline come out misshapen, with corners running into each other. The translucent band across the top also rounds both upper corners even when the chosen style leaves them square. An oversized radius should simply give the roundest shape that fits, and the band should always follow the body's corners.

CreatePath takes the radius as given: after working out inset it goes straight into the switch on style, and nothing compares radius with rect. The arcs are probably positioned by stepping back from the right and bottom edges by that value. So a radius longer than a side makes neighbouring arcs overlap and the path cross itself. A rect of 100 by 30 with radius 40 and RoundStyle.All is enough: two arc boxes of 40 cannot share a side of 30.

The limit depends on which corners are rounded. With All, two arc boxes share every side, so the radius cannot exceed the smaller of width and height. With Left or Right, the two boxes are stacked along the height, while across the width there is only one quarter arc, which takes half its box, so the limits are height and twice the width. Top and Bottom are the mirror case. For 100 by 30 and radius 40, All now uses 30 and Left also uses 30, while Top keeps 40 because its limit is 60. A flat minimum for every style would be shorter, but it would flatten Top and Bottom shapes that are drawn correctly today.

Capping in CreatePath alone would upset the translucent band. It is built from bandRect with the same round but always with RoundStyle.Top. If r is 100 by 30 and bandRect is 100 by 10, a round of 40 would be capped at 20 for the band and at 30 for an All body, so white would spill past the body's corners. The hard-coded Top is already wrong for other styles, since a Bottom button has square upper corners but gets a band with rounded ones. I therefore fill the path made from r, round and style, with the clip narrowed to bandRect. Band and body then share one shape, whatever the cap does.

Narrowing with CombineMode.Intersect keeps any clip already in force, and Save and Restore put it back before the highlight is drawn. Clipping works on whole pixels, so the band's lower edge can lose a faint antialiased fringe, which I accept. In CreatePath the widths and heights subtract inset, so the correction flag is honoured. A very small rectangle can give a limit of zero or less, and there the radius becomes 1, because an arc needs a positive size. A radius within the limit is never altered.

The cap belongs in CreatePath rather than in the Radius setter, because the right limit changes whenever the button is resized, and the stored property value should stay what the form assigned. Forms create these buttons with the parameterless constructor, which this does not affect; whether any of them sets a large Radius still has to be checked. A test should pin that All at 100 by 30 gives the same path points for radius 40 as for 30, that Top at that size still honours 40, and that a Bottom button's band reaches its square upper corners.

@@ -332,13 +332,16 @@
                         {
                             bandRect.Width = (int) (r.Width * offset);
                         }
-                        // The band uses RoundStyle.Top whatever style is, so only its upper
-                        // corners follow the button's rounding.
-                        using (GraphicsPath bandPath = CreatePath(bandRect, round, RoundStyle.Top, false))
+                        // The band is the body's own shape cut off at bandRect, so its corners
+                        // match the body for every style and radius.
+                        GraphicsState savedState = g.Save();
+                        g.SetClip(bandRect, CombineMode.Intersect);
+                        using (GraphicsPath bandPath = CreatePath(r, round, style, false))
                         using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(80, 0xff, 0xff, 0xff)))
                         {
                             g.FillPath(bandBrush, bandPath);
                         }
+                        g.Restore(savedState);
                     }
                     if (drawHighlight)
                     {
@@ -460,7 +463,7 @@
         /// 创建一个控件拥有圆角的路径。
         /// </summary>
         /// <param name="rect">绘图的矩形域。</param>
-        /// <param name="radius">圆角半径，该值越大，角越圆。</param>
+        /// <param name="radius">圆角半径，该值越大，角越圆；超出矩形可容纳的大小时，使用可容纳的最大值。</param>
         /// <param name="style">要创建路径的圆弧边角。</param>
         /// <param name="correction">是否应用控件大小寸的修正。</param>
         /// <returns>返回当前路径。</returns>
@@ -472,6 +475,32 @@
             // When correction is set, the right and bottom edges move in by one pixel, so the path
             // fits a rectangle drawn with its last pixel inside.
             int inset = correction ? 1 : 0;
+            int width = rect.Width - inset;
+            int height = rect.Height - inset;
+            // Two arcs on one side need their full boxes to fit along it; a single arc reaches
+            // only half its box, so that side may be half as long.
+            int maxRadius;
+            switch (style)
+            {
+                case RoundStyle.Left:
+                case RoundStyle.Right:
+                    maxRadius = Math.Min(height, width * 2);
+                    break;
+
+                case RoundStyle.Top:
+                case RoundStyle.Bottom:
+                    maxRadius = Math.Min(width, height * 2);
+                    break;
+
+                default:
+                    maxRadius = Math.Min(width, height);
+                    break;
+            }
+            if (radius > maxRadius)
+            {
+                // AddArc rejects an empty box, so at least one pixel is kept.
+                radius = Math.Max(maxRadius, 1);
+            }
             switch (style)
             {
                 case RoundStyle.None:
